A caller of the blocking render has no way to give up on a job once it has started: the calling thread stays held until the job ends by itself. Let callers cancel it, stopping the job without saving and returning false. Existing calls must behave as before.

Render starts the job and then sits on tcs.Task.Result. The only thing that completes that task is a property change that HasJobEnded accepts, so a long job pins the calling thread for its whole length. The header comment says that stop requests come back through HandleRenderActionChanged, but that route belongs to the notification handlers, and Render takes no handler. Its caller needs another way in.

A cancellation token suits a blocking call best, because another thread can signal it while this one waits. I make it an optional last parameter, so the add-in manager's Render(tmpFilename) call still compiles and passes a token that never fires. A timeout would be narrower, and a separate public stop method would leave Render waiting unless it could also reach the local tcs. CancelRender already exists for stopping, and its default should mean no saving, so the callback uses that. It works on the current renderer field, which is the right one as long as no other render starts during the wait.

The delicate part is the race between the job ending and the cancellation. SetResult throws if the task is already complete, and killing a renderer may well raise a late failed status, so the status handler has to use TrySetResult. The callback uses it too and stops the renderer only if its own false wins. A token cancelled before the call returns false from the guard without starting anything; one cancelled between the guard and the registration runs the callback at once. Disposing the registration keeps a long-lived token from holding on to finished renders.

Take a job cancelled halfway. Today Render keeps blocking and returns true once the job finishes; with the token it returns false promptly and the renderer is told to stop. With no token, a finished job still gives true and a failed one false. Tests should pin those results, the already cancelled token, and a terminal status arriving after cancellation. Whether a stopped job still cleans up its project directory, given DeleteFileWhenComplete, remains to be checked.

@@ -2,7 +2,7 @@
  * Drives an offline render job for a SolidWorks model and relays its progress to the caller's
  * notification handler. RenderOptions is built lazily, and its output settings are handed to a new
  * ConnectedOfflineRenderer on each start. Render blocks until the job status shows the job has
- * ended, then returns whether it finished. StartRender and StartRender2 return at once; they
+ * ended or its token is cancelled, then returns whether it finished. StartRender and StartRender2 return at once; they
  * forward progress, frame, time, status and preview changes to the handler, while the handler's
  * stop and preview requests come back through HandleRenderActionChanged and
  * HandlePreviewRequested. _connectedOfflineRenderer and _previewRequestInProgress are shared by
@@ -95,10 +95,12 @@
         /// </summary>
         public Float2 AspectRatio => new Float2(RenderOptions.Width, RenderOptions.Height);
         
-        public bool Render(string projectDir)
-        {
-            // Returns false without starting anything when the project directory does not exist.
-            if (!(RenderOptions is RenderOptions swRenderOptions) || !Directory.Exists(projectDir))
+        public bool Render(string projectDir, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Returns false without starting anything when the project directory does not exist or
+            // the token is already cancelled.
+            if (!(RenderOptions is RenderOptions swRenderOptions) || !Directory.Exists(projectDir) ||
+                cancellationToken.IsCancellationRequested)
             {
                 return false;
             }
@@ -117,13 +119,23 @@
                                                          {
                                                              if (HasJobEnded(e, out var result))
                                                              {
-                                                                 tcs.SetResult(result);
+                                                                 // A cancelled render may still report a status.
+                                                                 tcs.TrySetResult(result);
                                                              }
                                                          };
             _connectedOfflineRenderer.StartProcess(swRenderOptions.RenderOutputSettings, _productSettings, new Daldarix.Cloud.Common.RenderDeviceConfiguration(), _commandLine);
-            // Blocks the calling thread until the job ends, then returns true only if the job
-            // finished.
-            return tcs.Task.Result;
+            // Blocks the calling thread until the job ends or is cancelled, then returns true only
+            // if the job finished. Cancelling after the job has ended does nothing.
+            using (cancellationToken.Register(() =>
+                                              {
+                                                  if (tcs.TrySetResult(false))
+                                                  {
+                                                      CancelRender();
+                                                  }
+                                              }))
+            {
+                return tcs.Task.Result;
+            }
         }
 
 
